The File menu tests mostly follow the path where the user goes through with a dialog. For exiting with unsaved changes they try Cancel and Yes but never No. No test cancels the open dialog, backs out of Save as with an unsaved change, or closes the export dialog without confirming. A slip there could cost a user their project or write a file nobody asked for. Please cover these refusals: nothing written, the loaded project and recent list unchanged, unsaved work still marked unsaved, and No closing the window while the file keeps its old content. All existing checks must stay.

The gap is easiest to see in the exit test. Its loop runs through `DialogResult.Cancel` and `DialogResult.Yes`, and both assertions compare against `answer == DialogResult.Yes`. That works while there are only two answers, because closing the window and saving the file always go together. No is the answer that separates them: the window goes away, but the file must not gain the Flur address. A regression that saves on No would pass today.

No cannot simply join the same array. Yes and No both end with a disposed form, so only one of them can come last in a given window. I therefore make the test a theory whose parameter is the final answer, and keep Cancel first in every run. That order matters for No: Cancel leaving the window open shows that the save-now question really appears, so the No run cannot pass merely because nothing was asked. A separate No test would have to repeat the setup and would lack that proof.

The disposal check becomes `answer != DialogResult.Cancel`, while the `HasFlur(a)` check keeps its wording. With Yes as the final answer, Cancel gives not disposed and no Flur, then Yes gives disposed and Flur present, exactly as now. With No as the final answer, Cancel again gives false and false, then No expects disposed true and Flur false. Under the present disposal assertion, No would expect the window to stay open, which is wrong. The method name and its comment need to mention the third answer too.

For the open dialog I let the scripted view answer null for `GetFileLoadPath` once project a is loaded and clean. Null is probably what the real view hands back for a cancelled dialog; that still has to be checked there. The path must remain a, the address must remain 127.0.0.21, the project must not become dirty, and the recent list must match what it was just before. I take that list with `ToList()`, because if the profile returns its own live list, comparing it with itself later would prove nothing.

Save as needs the same treatment at a more delicate moment, after Flur has been added and before anything is saved. A cancelled save that clears the dirty flag is the worst outcome here, since the user would later exit without a question and lose the address. So the case expects `Logic.IsDirty` to be true, the loaded path to still be a, the recent list to be unchanged, and the file at a to lack Flur. Running it just ahead of the real save also shows that a cancelled attempt does not stand in the way of a later one to c.

The export test currently opens the dialog for each menu entry, fills in the path and presses Ok. I wrap this in an inner pass over false and true: first the dialog is closed with the path already filled in, then it is opened again and confirmed. For `menuExportGaEts3` the csv file must not exist after the first round and must exist after the second; `menuExportGaEts4` does the same with the xml file. Filling in the path before closing makes the check meaningful, because an export triggered on closing would have somewhere to write.

I close that dialog with `Close()` rather than look for a cancel button, since I only rely on control names the test already uses. The existing `Assert.True(dialog.IsDisposed)` then applies to both rounds, and the `Single()` lookup on the second round also catches a first dialog that lingers.

I considered one separate test for all the refusals, but each belongs beside the accepted path it mirrors, where the project and its expected values are already set up. These cases assume the program handles refusals properly; if one fails, the program is what needs looking at, not the expectation.

@@ -78,6 +78,14 @@
                 Assert.EndsWith(Path.GetFileNameWithoutExtension(a), form.Text);
                 Assert.False(Logic.IsDirty);
                 Assert.Equal(new[] { b, a }, Recent().Skip(Recent().Count - 2));
+
+                // cancelled in the open dialog: the loaded project and the recent list stay as they are
+                List<string> listed = Recent().ToList();
+                ButtonView("GetFileLoadPath", null).LoadProjectDepDirtyFlag();
+                Assert.Equal(a, Logic.ActualLoadedPath);
+                Assert.Equal("127.0.0.21", Logic.XPortData.IPAddr);
+                Assert.False(Logic.IsDirty);
+                Assert.Equal(listed, Recent());
             });
             File.Delete(b);
         }
@@ -92,6 +100,14 @@
             {
                 string a = Logic.ActualLoadedPath;
                 DataConnector.GetInstance().AddAddress(Flur, Dpt.Wert, "Flur");
+                // cancelled in the save dialog: nothing is written and the change stays unsaved
+                List<string> listed = Recent().ToList();
+                ButtonView("GetFileSavePath", null).SaveProjectAs();
+                Assert.True(Logic.IsDirty);
+                Assert.Equal(a, Logic.ActualLoadedPath);
+                Assert.Equal(listed, Recent());
+                Assert.False(HasFlur(a));
+
                 ButtonView("GetFileSavePath", c).SaveProjectAs();
                 Assert.False(Logic.IsDirty);
                 Assert.EndsWith(Path.GetFileNameWithoutExtension(c), form.Text);
@@ -105,20 +121,23 @@
         }
 
         // File > Exit with unsaved changes, answered in the save-now box: Cancel keeps the window and
-        // the file as they are, Yes saves the project to its file and closes the window
-        [Fact]
-        public void ExitWithUnsavedChanges_CancelKeepsYesSaves()
+        // the file as they are, Yes saves the project to its file and closes the window, No closes
+        // the window and leaves the file without the changes
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void ExitWithUnsavedChanges_CancelKeepsYesSavesNoDiscards(DialogResult last)
         {
             Project("127.0.0.24");
             InFormGui(form =>
             {
                 string a = Logic.ActualLoadedPath;
                 DataConnector.GetInstance().AddAddress(Flur, Dpt.Wert, "Flur");
-                foreach (DialogResult answer in new[] { DialogResult.Cancel, DialogResult.Yes })
+                foreach (DialogResult answer in new[] { DialogResult.Cancel, last })
                 {
                     Answer<Form>(box => box.DialogResult = answer, f => f.Modal);
                     Click(form, "menuExit");
-                    Assert.Equal(answer == DialogResult.Yes, form.IsDisposed);
+                    Assert.Equal(answer != DialogResult.Cancel, form.IsDisposed);
                     Assert.Equal(answer == DialogResult.Yes, HasFlur(a));
                 }
             });
@@ -184,11 +203,20 @@
                 string csv = Path.ChangeExtension(Logic.ActualLoadedPath, ".csv"), xml = Path.ChangeExtension(csv, ".xml");
                 foreach (string menu in new[] { "menuExportGaEts3", "menuExportGaEts4" })
                 {
-                    Click(form, menu);
-                    Form dialog = Application.OpenForms.OfType<Ets4ExportForm>().Single();
-                    dialog.Controls.Find("textBox_FilePath", true)[0].Text = menu.EndsWith("3") ? csv : xml;
-                    ((Button)dialog.Controls.Find("btn_Ok", true)[0]).PerformClick();
-                    Assert.True(dialog.IsDisposed);
+                    string file = menu.EndsWith("3") ? csv : xml;
+                    // first closed without Ok, which writes no file, then confirmed
+                    foreach (bool ok in new[] { false, true })
+                    {
+                        Click(form, menu);
+                        Form dialog = Application.OpenForms.OfType<Ets4ExportForm>().Single();
+                        dialog.Controls.Find("textBox_FilePath", true)[0].Text = file;
+                        if (ok)
+                            ((Button)dialog.Controls.Find("btn_Ok", true)[0]).PerformClick();
+                        else
+                            dialog.Close();
+                        Assert.True(dialog.IsDisposed);
+                        Assert.Equal(ok, File.Exists(file));
+                    }
                 }
                 // ETS3: tab separated, one line per main group, middle group and address
                 Assert.Equal(new[] { "Main|Middle|Sub|Address", "Licht| | |1/-/-", " |EG| |1/2/-", " | |Kueche|1/2/3" },
